AddFormats and AddLngs each carry their own copy of the same 32-bit mask walk, so a correction to the decoding has to be made twice and can easily drift apart. Keep that logic in one place, with the resulting LicEntries and their order exactly as today.

AddFormats and AddLngs both loop i from 0 to 31, compute 2^i into lVar, test that bit in one slot of the dongle array and add a valid LicEntry tagged with _dngSerNr. They differ in three points only: the slot (9 or 13), the section (Format or Lang), and the function that turns lVar into a name. Nothing but convention keeps the two loops alike.

I move the loop into one private method that takes the mask, the section and the naming function, and each existing method becomes a single call. An iterator that yields the set bit values would also remove the repeated test, but both methods would still build the LicEntry themselves, with the same serial number and the same true flag. Passing the naming function as Func<long, string> covers that part too. Both naming functions probably take a long and return a string, since lVar is a long and the result serves as the entry's name; the compiler will confirm this.

The arithmetic stays as it is, including the conversion of the uint to a 64-bit value, so bit 31 still gives the positive value 2147483648. With 0x5 in slot 9, the present loop adds two Format entries, named from 1 and then 4, and the shared loop adds the same two in the same order. With 0x80000000 in slot 13, both versions add one Lang entry named from 2147483648. A zero mask adds nothing either way. An array too short for its slot still throws before any entry is added, because the slot is read before the loop begins.

AddFormats and AddLngs keep their signatures, so their callers need no change. ExAppType selects entries by comparing LicPart with EnumLicSection.Lang, so the section passed by each method matters most. A test should give slots 9 and 13 different masks and pin down the section, name and order of every entry, including bit 0 and bit 31.

@@ -62,14 +62,22 @@
         /// </summary>
         internal void AddFormats(uint[] var)
         {
+            AddBitEntries(var[9], EnumLicSection.Format, ExEnumLicFormat.LicNameImport);
+        }
+
+        /// <summary>
+        /// Adds a valid entry to section for each set bit i of mask, named by licName from 2^i.
+        /// </summary>
+        private void AddBitEntries(uint mask, EnumLicSection section, Func<long, string> licName)
+        {
             for (int i = 0; i <= 31; i++)
             {
                 long lVar = (Int64)Math.Pow(2, i);
-                if ((Convert.ToInt64(var[9]) & lVar) == lVar)
+                if ((Convert.ToInt64(mask) & lVar) == lVar)
                 {
                     LicEntries.Add(new LicEntry((long)_dngSerNr,
-                                                EnumLicSection.Format,
-                                                ExEnumLicFormat.LicNameImport(lVar),
+                                                section,
+                                                licName(lVar),
                                                 true));
                 }
             }
@@ -80,17 +88,7 @@
         /// </summary>
         internal void AddLngs(uint[] var)
         {
-            for (int i = 0; i <= 31; i++)
-            {
-                long lVar = (Int64)Math.Pow(2, i);
-                if ((Convert.ToInt64(var[13]) & lVar) == lVar)
-                {
-                    LicEntries.Add(new LicEntry((long)_dngSerNr,
-                                                EnumLicSection.Lang,
-                                                ExEnumLicLng.LicNameLanguage(lVar) ,
-                                                true));
-                }
-            }
+            AddBitEntries(var[13], EnumLicSection.Lang, ExEnumLicLng.LicNameLanguage);
         }
 
         internal void AddData(string dName, uint[] var)
